The battle clock looks the same with two minutes left as with five seconds left, so players can easily miss that the match is nearly over. Make the remaining time turn red during its final thirty seconds and otherwise keep its usual colour, including when it reads "--".

CheckRoutine works out leftTime and only ever assigns the text of _gameTimeText: either "--" when nothing is left, or minutes and seconds. Its colour is never touched, so 0:25 is drawn exactly like 1:05. The end counter does get the values from 10 down to 0, but that is a separate element and it comes late. The clock itself gives no earlier hint, and the value needed to decide on one is already at hand in this method.

I keep the decision next to the formatting, because that is where leftTime is known and both branches already write to the same Text. Hooking the hint to the end counter would tie it to ten seconds, which is too short to change how someone plays. The threshold and the red are fixed values in the class, not inspector fields: the handler is attached to the RankListObject prefab by type, so there is probably no convenient place to set them by hand. The usual colour has to come from the scene, though, so I read it from the bound text in Start before anything here changes it.

The colour must be assigned on every pass, not just switched on once. If the finish moment moves later and leftTime climbs from 20 back to 90, the clock should look normal again. The "--" branch also puts the usual colour back, since an expired clock is no longer a warning. One consequence is that a missing GameTime binding now fails in Start instead of at the first text write; the scene needs that entry either way. If something else animates the colour of this text, the two would compete, which still has to be checked.

With leftTime at 65 the text is 1:05 in the usual colour, before and after. At 31 it is 0:31, also unchanged. At 30 the present code shows 0:30 in the usual colour, and the new code shows the same text in red. At 0 both show "--" in the usual colour. A test should pin down 31, 30, 1 and 0, plus a jump from 20 back up to 90.

@@ -28,6 +28,15 @@
     /// it counts down from one second.
     /// </summary>
     private float _interval;
+    /// <summary>
+    /// Seconds left at which the GameTime text switches to the warning color.
+    /// </summary>
+    private const int WarningSeconds = 30;
+    private static readonly Color WarningTimeColor = Color.red;
+    /// <summary>
+    /// Color the GameTime text has in the scene, used whenever no warning is due.
+    /// </summary>
+    private Color _normalTimeColor;
 
     // Use this for initialization
     void Start()
@@ -36,6 +45,7 @@
         // EndTimeCounter, which CheckRoutine writes to later.
         _uiBinder = GameObject.Find("UIBinder").GetComponent<UIBinder>();
         _gameTimeText = _uiBinder.GetBindedUI("GameTime") as Text;
+        _normalTimeColor = _gameTimeText.color;
         _endTimeCounter = _uiBinder.GetBindedUI("EndTimeCounter") as BattleEndTimeCounter;
     }
 	
@@ -67,6 +77,7 @@
         if (leftTime <= 0)
         {
             _gameTimeText.text = "--";
+            _gameTimeText.color = _normalTimeColor;
             leftTime = 0;
         }
         else
@@ -74,6 +85,8 @@
             var min = leftTime/60;
             var seconds = leftTime%60;
             _gameTimeText.text = string.Format("{0}:{1:00}", min, seconds);
+            // Set on every pass, so the normal color returns if the finish time moves later.
+            _gameTimeText.color = leftTime <= WarningSeconds ? WarningTimeColor : _normalTimeColor;
         }
         // Because leftTime is clamped to 0, the counter receives each value from 10 down to 0 and
         // keeps receiving 0 after time has run out.
